When a round's win conditions are met, the game always waits exactly two seconds before the round is declared over. That pause is hard-wired and repeated in several places. Detecting the first frame of that pause works by comparing a float countdown against the same literal. A screen that wants a longer celebration, or an instant finish for quick restarts, cannot ask for one. Please make the pause before a won round ends adjustable by the code that owns the game loop. The default must stay at two seconds, and the one-time best-time check must still run exactly once per win.

Today the round-end pause lives in the field `m_DelayBeforeRoundEnds`, which starts at 2. In the win-condition block of `Loop`, every frame where `GameTypes.CheckWinConditions()` returns false sets it back to the literal 2. Every frame where it returns true first checks `m_DelayBeforeRoundEnds == 2` and then subtracts `RealTimePassed`. When the countdown reaches zero or below, and no win sound cue is still playing, the `MessageRoundEnded` is built and sent. The number 2 therefore appears three times. Two of those occurrences have to agree, because the equality test is how the code finds the first frame after the win.

That equality test is what makes the value hard to change. It does not ask "is this the first winning frame". It asks "has the countdown not moved yet". If someone changes only the initial value, the minefield best-time check either never fires or fires on the wrong frame. A frame with zero `RealTimePassed` also leaves the countdown at 2, so the check can run a second time. That is harmless in practice, since the time just saved is not strictly less than itself, but it shows the test is standing in for state the class does not track.

I want the loop's owner to choose the pause, so I expose it as a public `RoundEndDelay` property on `BombMain`. The current owner constructs it with `new BombMain()`, calls `Init()`, then calls `Loop(currTimePassed, diff)` each frame. A property fits that usage: the owner can set it at any point without changing how `Init` or `Loop` are called. Those callers never touch the property, so they keep the two-second default. I make the default a public constant, `DEFAULT_ROUND_END_DELAY`, so the field initialisers and any caller that wants to restore the default refer to one name.

The first-winning-frame detection becomes a boolean, `m_RoundEndPending`. It turns false whenever the win conditions are not met, alongside reloading the countdown from `m_RoundEndDelay`. On the first frame where they are met, it flips to true and the best-time block runs. This decouples the check from the countdown's value entirely. It also removes the float equality comparison, which only worked because nothing else touched the field.

I considered turning the local `TimePerBombFlood = 7` into an option instead, but that value is tied to the tile countdown digits drawn just above it. Changing it has visual consequences I would rather not take on in the same step. The round-end pause is self-contained: apart from its field initialiser, it is only read and written inside the win-condition block.

The setter clamps negative values to zero with `Math.Max`; `System` is already imported. A zero delay is meaningful: on the first winning frame the countdown goes from 0 to minus `RealTimePassed`, so `<= 0` holds and the round ends immediately. The best-time check still runs first, because the pending flag flips before the subtraction. If the setter is called while a win is already being counted down, I do not overwrite the running countdown. Doing so would stretch or cut short a pause the players are already watching. The new value takes effect from the next reset, when the conditions fail again or `Init` runs.

`Init` currently leaves the countdown and the detection state alone. That does not matter for the current owner, which creates a fresh object before calling it. Still, a reused `BombMain` could carry a half-spent countdown into the next game. Since `Init` is the place that resets per-game state such as `m_LastTimeSent`, I reset `m_DelayBeforeRoundEnds` to the configured delay and clear `m_RoundEndPending` there as well.

Take a worked example with the defaults and a frame time of 0.5. The current code goes: a losing frame sets the countdown to 2, and the first winning frame sees 2 == 2, runs the best-time check, then drops to 1.5. Later frames reach 1.0, 0.5 and 0.0, and the round ends on the fourth winning frame. The new code follows exactly the same sequence, with the flag rather than the equality choosing the frame for the best-time check. Now set `RoundEndDelay = 4` under the old logic: the countdown starts at 4, `4 == 2` is false on the first frame, and the check happens only by accident later, when the countdown passes through 2.0 exactly. Under the new logic the check runs on the first winning frame and the round ends on the eighth.

What stays the same: the message sent at the end, the win-sound gating, the recording of `m_TimeWhenLastMinefieldRoundWasWon` on losing frames, and the stats written for survivors are all untouched. The only behaviour difference at the default is the zero-time-frame case, where the best-time block no longer runs twice.

A test should pin down several things with a stubbed win condition. At the default, the round ends after two seconds of accumulated `RealTimePassed`. With a delay of 0, it ends on the first winning frame. A negative value reads back as 0. Changing the delay mid-countdown does not alter the current countdown. The best-time update is attempted exactly once per win, including when a frame passes with zero elapsed time.

@@ -11,7 +11,14 @@
     public class BombMain
     {
         float m_AutoStartTime;
-        float m_DelayBeforeRoundEnds = 2;
+
+        // Seconds to wait after the win conditions are met before the round ends.
+        public const float DEFAULT_ROUND_END_DELAY = 2;
+        float m_RoundEndDelay = DEFAULT_ROUND_END_DELAY;
+        float m_DelayBeforeRoundEnds = DEFAULT_ROUND_END_DELAY;
+
+        // True once the win conditions have been met and the round end is counting down.
+        bool m_RoundEndPending = false;
 
         #region (method) SendStatsToServer
         void SendStatsToServer()
@@ -90,6 +97,10 @@
             global.m_ActiveGameInfo.m_TimeSinceRoundStarted = 0;
 
             global.m_ActiveGameInfo.m_LastTimeSent = 0;
+
+            // Reset the round end countdown.
+            m_DelayBeforeRoundEnds = m_RoundEndDelay;
+            m_RoundEndPending = false;
 
             // Clear out controllers in use array.
             for (int i = 0; i < global.MAX_PLAYERS; ++i)
@@ -358,13 +369,17 @@
             {
                 if (!GameTypes.CheckWinConditions())
                 {
-                    m_DelayBeforeRoundEnds = 2;
+                    m_DelayBeforeRoundEnds = m_RoundEndDelay;
+                    m_RoundEndPending = false;
                     global.m_ActiveGameInfo.m_TimeWhenLastMinefieldRoundWasWon = global.m_ActiveGameInfo.m_TimeSinceRoundStarted;
                 }
                 else
                 {
-                    if (m_DelayBeforeRoundEnds == 2)
-                    {
+                    // First frame after the win conditions were met.
+                    if (!m_RoundEndPending)
+                    {
+                        m_RoundEndPending = true;
+
                         if (global.m_ActiveGameInfo.m_GameType == GameType.Minefield &&
                             GameTypes.CheckForPlayersOnRightEdgeOfPlayfield())
                         {
@@ -437,5 +452,21 @@
             global.m_ActiveGameInfo.m_GameStarted = false;
         }
         #endregion
+        #region (property) RoundEndDelay
+        // Seconds to wait after the win conditions are met before the round ends.
+        // A countdown already in progress keeps its current value.
+        public float RoundEndDelay
+        {
+            get { return m_RoundEndDelay; }
+            set
+            {
+                m_RoundEndDelay = Math.Max(0f, value);
+                if (!m_RoundEndPending)
+                {
+                    m_DelayBeforeRoundEnds = m_RoundEndDelay;
+                }
+            }
+        }
+        #endregion
     }
 }
